Writing an extended address back to text treats its first and last components as if they needed the same pending-separator bookkeeping as those in between. The street address goes through a buffer that is always empty at that point, beside an else branch that does nothing, and the address identifier prepares state nothing reads. Simplify both ends so the method is easier to follow, with identical output.

DataTypeToString works with two builders: dataType for text that is definitely part of the result, and temp for separators of unset fields that may yet be needed. That pairing earns its keep only where a field has something before it to wait for and something after it to hand over to. The first and last fields each lack one of these, yet both are written as if they had it.

For streetAddress, temp has only just been created, so it is empty. The code puts the street text into temp, copies temp into dataType and then builds a fresh temp, which comes to the same thing as appending the text to dataType directly. The else branch holds only a comment saying that a null first field adds no separator. For addressIdentifier, a set value ends with a new temp and an unset one adds a separator to temp, but the method then returns dataType.ToString(), so neither action can reach the result.

I append the street text straight to dataType and drop the empty branch, moving its one useful fact into the comment above the condition. At the other end I keep temp for the set case, because separators held back from earlier unset fields must still come out ahead of the identifier; only the reset and the else go. A shared helper for all the fields in between would be a larger step and would touch every component, so I leave those blocks as they are and keep this to the two ends, where the work is plainly without effect.

Some examples show that the output holds. With only streetAddress set to "S", the present lines copy "S" through temp and finish with 22 separators in temp that are thrown away; the new lines write "S" directly and finish with 21, also thrown away. Both return "S". With only addressIdentifier set to a value that writes itself as "I", both give 22 separators followed by "I", since the set branch still adds its own separator to the 21 held in temp. With nothing set, both return an empty string.

The comments need care, because one of them counts. It says that with only otherDesignation "O" set, 21 separators from later null fields are dropped, and that becomes 20 once a null addressIdentifier stops adding one. The remark about a single pattern from there on must also stop at protectionCode, and the reason for resetting temp belongs with that pattern now that the first block no longer does it. A test should pin down the three cases above plus "^O" for otherDesignation alone, in component mode and again in subcomponent mode, where the joining character differs. Segments such as RXA and PRD build these addresses from message text, so the written form has to stay exactly as it is.

@@ -362,24 +362,17 @@
             // encodingChars[COMPONENT_SEPERATOR].
             char component = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
 
+            // The first field gets no leading separator and leaves none pending when it is null,
+            // so it is written to dataType directly.
             if (streetAddress != null)
             {
-                // The first field gets no leading separator. Every later non-null field prepends
-                // one.
-                temp.Append(streetAddress.ToString(encodingChars, true));
-                dataType.Append(temp);
-                // temp is reset after each commit so the separators already written are not
-                // appended twice.
-                temp = new StringBuilder();
-            }
-            else
-            {
-                // A null first field adds no separator of its own.
-            }
-            // From here on each block follows one pattern. A set field commits any pending
-            // separators, then its own separator and its text; an unset field only adds one
-            // pending separator. With only otherDesignation "O" set, "^O" is committed and the 21
-            // separators from later null fields are dropped.
+                dataType.Append(streetAddress.ToString(encodingChars, true));
+            }
+            // From here to protectionCode each block follows one pattern. A set field commits any
+            // pending separators, then its own separator and its text, and resets temp so that
+            // nothing is appended twice; an unset field only adds one pending separator. With only
+            // otherDesignation "O" set, "^O" is committed and the 20 separators left pending by
+            // later null fields are dropped.
             if (otherDesignation != null)
             {
                 temp.Append(component);
@@ -578,8 +571,8 @@
             }
             else
                 temp.Append(component);
-            // Last block. If addressIdentifier is null, the separator added here and any still
-            // pending are never committed. If it is set, this method writes exactly 22 top-level
+            // Last block. No field follows, so temp needs neither a reset nor another separator.
+            // If addressIdentifier is set, this method writes exactly 22 top-level
             // separators, because each of fields 1 to 22 contributes one, whether committed at
             // once or held until now.
             if (addressIdentifier != null)
@@ -587,10 +580,7 @@
                 temp.Append(component);
                 temp.Append(addressIdentifier.ToString(encodingChars, true));
                 dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
+            }
             // Separators still held in temp are discarded here, which trims trailing empty
             // components.
             return dataType.ToString();
